Assigning tool, IO, speed and status data only works for a program handed over as one complete list. If a long program is processed in sections, each section starts from scratch: the tool and start speeds fall back to the defaults, an IO change at the end of the previous section is lost, leading LIN, SPL and CIR moves get an empty status bit, and team ids start again at rt1. Callers should be able to process consecutive sections and get the same assignments as for the whole program. Existing calls must behave as they do today.

PRC_AssignToolStatusIO treats every list it gets as a complete program. Before it walks the commands it seeds its running state: a new PRC_IOData, the tool from the argument, no IO change pending, tool state 0, the two start speeds from GUIsettings and a team counter of 1. That is right for the first command of a program. It is wrong for the first command of a later section of the same program, which should see whatever the previous section left behind.

The cause is that all of this state lives in local variables. When the method finishes, the only thing it gives back is the sorted list assigned to commanddata. The active tool, the latest IO data, the last explicit speeds, the status bit and the team counter are dropped on return. A caller can't rebuild them reliably from the result either, because IO and tool-change commands are not kept in the output.

The pending IO flag is the most awkward of these. updstatus is set by a DIGIO or ANIO command and cleared by the next command that takes an IO state, which is marked with update = true. If a section ends on a DIGIO, nothing has taken the change yet and the flag disappears with the call. The next section begins with an empty IO state and no pending update, so the output switch silently never happens.

Speeds go wrong in a quieter way. Say LINstartspeed is 100 and the first section ends with s2spd at 20, because its last explicit LIN speed was 20. A LIN move with an unset speed at the head of the second section is filled from s2spd, which today has just been seeded with 100 again. In one continuous list the same move would get 20. A robot moving five times faster than intended is a good reason not to leave this to the caller.

Team ids show the problem with no kinematics involved. Two sections with one ROBOTEAM command each both come out as rt1 today, because rtID starts at 1 in each call. Processed as one list, they are rt1 and rt2. With the counter carried over, the second section starts at 2 and its command becomes rt2, so the ids stay distinct across the program.

The status bit has the same gap at the other end of the method. It is reset to an empty string before the final pass, and LIN, SPL and CIR moves inherit whatever the last AXIS or PTP move set. If the first section's last such move has the status bit "010" and the second section opens with a LIN, that LIN gets an empty string today and should get "010". So the reset before the pass has to go. The empty value given at the variable's declaration still serves a fresh program.

I want a small object that the caller creates once per program and passes with each section. PRC_CarriedState holds exactly the values the walk keeps between commands. The new overload reads them at the start and writes them back at the end. Its fields are internal because a caller has no business composing them: the object is something to hand back, and only this code needs to know what is in it.

Optional parameters for a starting tool state, starting IO data and so on would be the other obvious route. I don't like it here, because the caller would also need all the end values returned, which means some eight extra values in and out for one idea. Forgetting one, most likely the pending IO flag, would bring back the silent error this is meant to remove. One object can't be passed halfway.

The tool argument and GUIsettings still have to be passed for every section, so I need a clear rule for which source wins. A state that has been through no section has started set to false, and the arguments apply just as now. Once started is true, the carried tool and speeds take precedence and the tool and start speeds in the arguments are ignored. The summary on the overload says so, since someone passing a different tool for a later section would otherwise be surprised. Changing tools mid-program is what UPDTOOL is for.

KUKAprc.cs calls this method twice with the four-argument form, once for PreProCommandData and once for BufferedPRCCommandData. Both calls have to compile and give the same result. I keep that signature and let it forward to the new overload with a fresh PRC_CarriedState, which takes the unstarted path with today's seeds. As a new object is made for each call, nothing can leak from one run into another, which a static field would allow.

The write-back sits at the very end, after the status bit pass. That is necessary for statusbit, which is only final once the sorted list has been gone through. It also means that if the forward kinematics throws, the carried state is still what it was before the call, so the caller can correct the section and process it again without creating a new object. An empty section is harmless too: the values go in and come back out unchanged.

Sections have to be passed in program order, and the object must not be shared between programs. I state that in its summary and don't try to detect it, because a cmdid check would be guesswork about how callers number their sections. Sorting remains per call, so each section's result is ordered by its own ids. I am also assuming that forward kinematics treats each axis move independently of the moves before it. That is probably so, but it should be checked before anyone relies on matching status bits across a cut.

One more thing to check is whether merging IO data builds a new object or alters the earlier one. The carried IO data is the same reference that commands in the finished section may hold, so merging in place could change them afterwards. The same would already apply to commands within a single list, so I leave the merge alone. Copying the data only at section boundaries would make the two cases differ.

The useful test is equivalence: process a program whole, then cut it at every position, process both halves with one shared state, and compare tool, tool state, IO data, update, speeds, status bits and team ids command by command. The list should include a DIGIO just before a cut, a DIGIO and an ANIO on either side of one, an unset speed after a cut, and two ROBOTEAM commands. A second test should pin the four-argument call, run twice in a row, to show that both runs begin at rt1 with the GUI start speeds.

@@ -5,6 +5,8 @@
  * Axis moves are collected apart, run through forward kinematics (an iiwa-specific routine for
  * 7-axis robots), and rejoined with the rest before sorting by command id. A final pass copies the
  * status bit of the latest AXIS or PTP move onto the LIN, SPL and CIR moves after it.
+ * A program can also be processed in consecutive sections: a PRC_CarriedState passed along with
+ * each section hands the running state at its end over to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,34 @@
 
 namespace LorvaLin.PRC_Methods
 {
+    /// <summary>
+    /// Running state at the end of one program section, handed over to the next one. Create a new
+    /// object for each program and pass the same object with all of its sections, in program order.
+    /// </summary>
+    public class PRC_CarriedState
+    {
+        // False until a section has been processed. Until then the fields below are ignored and
+        // the tool and GUI start speeds given to the call are used.
+        internal bool started = false;
+
+        // Tool, tool state and IO data in force after the last command of the section.
+        internal PRC_ToolData tool;
+        internal int toolstate;
+        internal PRC_IOData iodata;
+
+        // True if the section ended with an IO change that no command has taken yet.
+        internal bool updstatus;
+
+        // Last explicit speeds: s1spd for AXIS and PTP moves, s2spd for LIN, SPL and CIR.
+        internal double s1spd, s2spd;
+
+        // Number for the next team command.
+        internal int rtID;
+
+        // Status bit of the latest AXIS or PTP move.
+        internal string statusbit;
+    }
+
     public partial class MainMethods
     {
         /// <summary>
@@ -21,11 +51,23 @@
         /// </summary>
         public static void PRC_AssignToolStatusIO(ref List<PRC_CommandData> commanddata, PRC_RobotData robot, PRC_ToolData tool, PRC_GUISettings GUIsettings)
         {
+            // The list is a complete program, so it starts from a fresh state that is then dropped.
+            PRC_AssignToolStatusIO(ref commanddata, robot, tool, GUIsettings, new PRC_CarriedState());
+        }
+
+        /// <summary>
+        /// Processes one section of a longer program. The section continues from the state in
+        /// carried, which is updated to the state at the end of the section. The tool and the GUI
+        /// start speeds only apply to the first section, later ones use the carried values.
+        /// </summary>
+        public static void PRC_AssignToolStatusIO(ref List<PRC_CommandData> commanddata, PRC_RobotData robot, PRC_ToolData tool, PRC_GUISettings GUIsettings, PRC_CarriedState carried)
+        {
             // Set by a DIGIO or ANIO command and cleared by the next command that takes an IO
-            // state, which gets update = true so the IO change is applied there once.
+            // state, which gets update = true so the IO change is applied there once. If it is
+            // still set at the end of the list, it is handed over to the next section.
             bool updstatus;
             // s1spd carries the last explicit speed for AXIS and PTP moves and s2spd the one for
-            // LIN, SPL and CIR, each seeded from the GUI start speeds.
+            // LIN, SPL and CIR, each seeded from the GUI start speeds or the previous section.
             double s1spd, s2spd;
             int ts;
             int rtID = 1;
@@ -38,14 +80,28 @@
             var iolist = new List<PRC_IOData>();
             // Both lists are seeded, so reading their last element never fails even before any IO
             // or tool command is seen.
-            iolist.Add(new PRC_IOData());
-            toollist.Add(tool);
             int t1 = 0;
-            updstatus = false;
-            s1spd = GUIsettings.PTPstartspeed;
-            s2spd = GUIsettings.LINstartspeed;
-            ts = 0;
-            rtID = 1;
+            if (carried.started)
+            {
+                iolist.Add(carried.iodata);
+                toollist.Add(carried.tool);
+                updstatus = carried.updstatus;
+                s1spd = carried.s1spd;
+                s2spd = carried.s2spd;
+                ts = carried.toolstate;
+                rtID = carried.rtID;
+                evalstatusbit = carried.statusbit;
+            }
+            else
+            {
+                iolist.Add(new PRC_IOData());
+                toollist.Add(tool);
+                updstatus = false;
+                s1spd = GUIsettings.PTPstartspeed;
+                s2spd = GUIsettings.LINstartspeed;
+                ts = 0;
+                rtID = 1;
+            }
             t1 = 0;
 
             while (t1 < totalcmds)
@@ -169,7 +225,8 @@
                 }
                 else if (b.cmdtype == PRC_CommandType.ROBOTEAM)
                 {
-                    // Team commands get ids rt1, rt2 and so on, counted in the order they appear.
+                    // Team commands get ids rt1, rt2 and so on, counted in the order they appear
+                    // and continued across the sections of a program.
                     b.RoboTeamCMD.RTID = "rt" + rtID.ToString();
                     rtID++;
                     preparedata.Add(b);
@@ -192,10 +249,10 @@
             // Sorting by cmdid interleaves the kinematics results back into program order; OrderBy
             // is stable, so equal ids keep their relative order.
             var sorteddata = preparedata.OrderBy(x => x.cmdid).ToList();
-            evalstatusbit = "";
 
             // AXIS and PTP entries set the current status bit and the LIN, SPL and CIR moves after
-            // them inherit it; moves before any AXIS or PTP get an empty string.
+            // them inherit it; moves before any AXIS or PTP get the status bit carried over from
+            // the previous section, or an empty string at the start of a program.
             for (int k = 0; k < sorteddata.Count; k++)
             {
                 if (sorteddata[k].cmdtype == PRC_CommandType.AXIS)
@@ -218,6 +275,17 @@
 
             // The caller's reference now points to the new list, not the list that was passed in.
             commanddata = sorteddata;
+
+            // Stored only now, so a section that fails above leaves the carried state untouched.
+            carried.started = true;
+            carried.tool = toollist[toollist.Count - 1];
+            carried.toolstate = ts;
+            carried.iodata = iolist[iolist.Count - 1];
+            carried.updstatus = updstatus;
+            carried.s1spd = s1spd;
+            carried.s2spd = s2spd;
+            carried.rtID = rtID;
+            carried.statusbit = evalstatusbit;
             return;
         }
     }
